The rule for storing a report attribute value, create an item the first time and update it afterwards, is written out twice in TBrCustomReportAttributeData: once in SetAttributeValue and again in the indexer setter. If one copy changes and the other does not, the two ways of setting an attribute will quietly disagree, including on what counts as dirty. The rule should live in one place, and the single-attribute reads around it should be equally direct. Callers must notice nothing: same values, same defaults for missing attributes, same dirty results, same public members.

The class offers two ways to store a value, SetAttributeValue and the indexer setter, and both carry the same body. Each looks the attribute up, builds a TBrCustomReportAttributeItem and adds it when there is none, and otherwise calls SetAttributeValue on the item it found. The only thing holding the copies together is a comment in the indexer getter saying that the setter follows the same create-or-update rule. A comment cannot enforce that.

The duplication matters because the rule has a subtle side. A new item starts clean, so the first value stored for an attribute does not make the map dirty; only a later different value does. That is explained in SetAttributeValue but not in the setter. Someone who decides that a first value should count as dirty would naturally change the commented copy and could easily miss the other, and then whether a report attribute is seen as changed would depend on which syntax the caller used.

The simplest cure is for the setter to call this.SetAttributeValue(attribute, value). I prefer that direction to the reverse because the named method already holds the explanation, and because a method whose body assigns through an indexer hides the interesting work behind punctuation. A third private method that both call would also work, but it would only add a name for something that already has a good public one.

Since SetAttributeValue becomes the only home of the rule, I also want it to read well. Today it tests for a missing item with a negation and then has an else for the found case, and it reuses the out variable to hold the freshly built item. Putting the found case first removes the negation, and the new item can go straight into Add. The item is still constructed before Add runs, so the order of work is the same, and the comment about starting clean moves along with the branch it describes.

The reads have a milder form of the same clutter. IsDirty for one attribute, GetAttributeValue and the indexer getter each declare a result, overwrite it inside an if, and return it. Each is really one expression: the answer from the item if there is one, otherwise a fixed fallback. For IsDirty that is the lookup joined to item.IsDirty with a logical and; for the other two it is a conditional with default(TResult) or null as the fallback.

I considered a private lookup that returns the item or null, with the reads built on top of it. It would save little, because TryGetValue already gives the found flag and the item in one call, and every reader would then need a null test of its own. I also considered having the indexer getter call GetAttributeValue with Object as the type argument. I am leaving that alone: the item has separate generic and non-generic reads, and whether they agree for every stored value still has to be checked in the item class. The getter therefore keeps calling the non-generic one.

Take an empty map and an attribute assigned 5 through the indexer, then 7. Under the present lines the setter finds nothing, builds an item around 5 and adds it; the second assignment finds that item and calls its SetAttributeValue with 7. Under the new lines the setter hands both values to the map's SetAttributeValue, which adds an item around 5 and then passes 7 to that same item. The indexer should read 7 either way, and by the rule in the comment the attribute is clean after the first assignment and dirty after the second.

Now take an attribute that was never set. At present IsDirty starts from false and returns it untouched, GetAttributeValue with int returns 0, and the indexer returns null. With the new expressions the lookup fails, so the logical and gives false without touching the item, and the conditionals choose default(TResult), which is 0 for int, and null. An absent attribute and a stored zero still look alike through the generic read, and the comment that says so stays true.

No signature changes, so code that holds the map needs no attention; TBrCustomReportItem, for one, creates it with the parameterless constructor, which is unaffected. Two comments do need care. The summary at the top should say that the indexer setter uses SetAttributeValue, and the getter's remark about the setter following the same rule can go, because the setter's single call now says it.

A test should pin the equivalence of the two ways of storing. It would run the same sequence, a first value and then a different one, once through SetAttributeValue and once through the indexer, and compare the value read and the dirty result after each step. It should also mix them, storing first with one and updating with the other, and check the three fallbacks of false, default and null for an attribute with no item.

@@ -1,6 +1,6 @@
 /*
- * Maps report attributes to value items that each carry a dirty flag. SetAttributeValue and the
- * indexer setter create an item the first time an attribute is set and update it after that. Reads
+ * Maps report attributes to value items that each carry a dirty flag. SetAttributeValue creates an
+ * item when an attribute is first set and updates it after that; the indexer setter uses it. Reads
  * of a missing attribute give a default or null instead of throwing. The dirty methods check
  * either one attribute or all of them, and ClearDirty resets the flags without removing any value.
  */
@@ -39,38 +39,31 @@
 
         public bool IsDirty(TBrCustomReportAttribute attribute)
         {
-            var result = false;
-            if (this._hashData.TryGetValue(attribute, out var item))
-            {
-                result = item.IsDirty;
-            } // if
-            return result;
+            // An attribute with no item counts as not dirty.
+            return this._hashData.TryGetValue(attribute, out var item) && item.IsDirty;
         } //IsDirty
 
         public TResult GetAttributeValue<TResult>(TBrCustomReportAttribute attribute)
         {
             // A missing attribute returns default(TResult), e.g. 0 for int, so an absent attribute
             // and a stored zero look the same to the caller.
-            var result = default(TResult);
-            if (this._hashData.TryGetValue(attribute, out var item))
-            {
-                result = item.GetAttributeValue<TResult>();
-            } // if
-            return result;
+            return this._hashData.TryGetValue(attribute, out var item)
+                ? item.GetAttributeValue<TResult>()
+                : default(TResult);
         } //GetAttributeValue
 
         public void SetAttributeValue(TBrCustomReportAttribute attribute, Object value)
         {
-            if (!this._hashData.TryGetValue(attribute, out var item))
+            // The indexer setter ends up here too, so create-or-update is decided only once.
+            if (this._hashData.TryGetValue(attribute, out var item))
+            {
+                item.SetAttributeValue(value);
+            }
+            else
             {
                 // A new item starts clean, so the first value stored for an attribute never makes
                 // the map dirty; only a later different value does.
-                item = new TBrCustomReportAttributeItem(value);
-                this._hashData.Add(attribute, item);
-            }
-            else
-            {
-                item.SetAttributeValue(value);
+                this._hashData.Add(attribute, new TBrCustomReportAttributeItem(value));
             } // else
         } //SetAttributeValue
 
@@ -78,26 +71,14 @@
         {
             get
             {
-                // A missing attribute reads as null. The setter below follows the same
-                // create-or-update rule as SetAttributeValue.
-                Object result = null;
-                if (this._hashData.TryGetValue(attribute, out var item))
-                {
-                    result = item.GetAttributeValue();
-                } //if
-                return result;
+                // A missing attribute reads as null.
+                return this._hashData.TryGetValue(attribute, out var item)
+                    ? item.GetAttributeValue()
+                    : null;
             }
             set
             {
-                if (!this._hashData.TryGetValue(attribute, out var item))
-                {
-                    item = new TBrCustomReportAttributeItem(value);
-                    this._hashData.Add(attribute, item);
-                } // if
-                else
-                {
-                    item.SetAttributeValue(value);
-                } // else
+                this.SetAttributeValue(attribute, value);
             }
         } //TBrCustomReportAttribute
     } //TBrCustomReportAttributeData
